The user lookup answers for exactly one tax or identity number per call. Callers that check several customers before sending, such as a batch of invoices to different parties, must issue one lookup each and merge the answers themselves. Worse, a value like "1234567890, 12345678901" goes to the service as one string, which probably matches nothing, so the caller just gets a failure. The lookup should accept several numbers separated by commas, semicolons or whitespace and return every registered user it finds as one list. A single number must behave exactly as it does today.

Today GetUserInfoAsync reads the credential block into sifre and builds one getPartialUserListRequest. Identifier is sifre.ws_eposta, and VKN_TCKN is request.vkn_tckn exactly as given. That goes through ExecuteInvoiceAsync with the cancellation token. The answer's User array is unwrapped, and if it is non-null and has at least one entry, every entry becomes a UserInfo. That builds a success response with the message "Kullanıcı bilgisi alındı." and the mapped list in kullanici. Otherwise the method returns success = false with "Kullanıcı bilgisi alınamadı.".

The gap is that vkn_tckn is treated as one opaque number. Nothing stops a caller from putting a list into it, because the contract field is a plain string. The service then gets a value that is not a valid number and probably returns an empty user array. Take "1234567890, 12345678901" as an example. Under the present lines it is sent verbatim as VKN_TCKN and ends at the failure result, with no hint about which part was wrong. A caller that really needs both parties has to call the integrator twice and merge two GetUserInfoResponse objects by hand, including their success flags.

I want vkn_tckn to carry one or more numbers. Commas, semicolons, spaces, tabs and line breaks separate them. I split the value, trim each piece, drop empty pieces, and drop repeats by ordinal comparison while keeping the order in which numbers first appear. Each remaining number gets its own getPartialUserListRequest with the same Identifier as today. The requests run one after another through ExecuteInvoiceAsync with the same ct. The users from every number are mapped and appended into one List<UserInfo>. For the example above this gives two calls, one with VKN_TCKN "1234567890" and one with "12345678901". The response holds the users of the first number followed by those of the second.

I considered firing the calls concurrently with Task.WhenAll, since the numbers are independent. ExecuteInvoiceAsync probably opens and closes a client around each call and may rely on state of the service instance. I cannot be sure concurrent use is safe. Sequential calls keep the shape of today's single call and keep the output order deterministic. The number of parties in one lookup is small, so the extra latency is acceptable.

Another option would be a new request field or a new method taking a collection. That means touching the contract types that other integrators share and the API surface above them. Reusing vkn_tckn keeps every existing caller and every other integrator untouched. A tax or identity number never contains a comma, semicolon or whitespace, so giving those characters a meaning cannot change how a well-formed single number is read.

A single well-formed number must behave exactly as now. For vkn_tckn "1234567890" the split yields one number, so there is one call with VKN_TCKN "1234567890", as today. If the service returns three alias entries, the result has three UserInfo items with the same four fields mapped the same way. Success and the message text are unchanged. If the array is missing or empty, the list stays empty and the existing failure return with "Kullanıcı bilgisi alınamadı." is reached as before. That return statement itself stays as it is.

The empty and null cases need care. Today an empty or null vkn_tckn is still sent to the service, and whatever the service does with it decides the outcome. If splitting leaves nothing, I fall back to the original value as the only number, null included. That way such a request still produces exactly one call with the same VKN_TCKN as today, and nothing gets silently skipped on our side. One visible difference remains: a single number with stray surrounding whitespace, such as " 1234567890 ", is now sent trimmed. A value like "123 456" now counts as two numbers. I think both are acceptable, and they follow directly from whitespace being a separator.

For the combined result, success means at least one user came back across all numbers. A number that yields a null or empty array adds nothing and does not fail the lookup. Callers can still tell which party had no registration, because each UserInfo carries vkn_tckn from the entry the service returned. The failure result appears only when no number produced a single user. This also matches the current single-number meaning exactly. I keep the message texts as they are.

Errors behave as today per call. If ExecuteInvoiceAsync throws for one number, for example on a service fault or cancellation, the exception propagates and the whole lookup fails. Users gathered from earlier numbers are discarded. I prefer that to a partial success that hides a fault. Cancellation is still honoured because every call receives ct.

The mapping of each entry stays the same: vkn_tckn from VKN_TCKN, unvan from Title, eposta from Identifier. register_date is decided by RegisterTimeSpecified, so an absent element gives null rather than DateTime's default. The existing comment about that still holds, so I move it along with the mapping into the loop. The result list is now a List<UserInfo> built with AddRange instead of ToList over a single array. kullanici accepted a List<UserInfo> before, so the assignment keeps its type.

The splitting goes into a small private static helper next to a static separator array, in a helpers region at the end of the class. That way the lookup method itself only reads the list of numbers. I use an explicit loop with a HashSet<string> rather than Distinct, because Distinct does not formally promise to keep order and the order is part of the result here. List and HashSet come from System.Collections.Generic, which is already imported. StringSplitOptions and StringComparer come from System. No new import is needed.

Several comments become stale and I have to mend them. The method's summary says it looks up the users of a tax or identity number. The inline comment says the queried number is sent exactly as given in vkn_tckn. The comment above the array check describes a single array deciding failure. The file header says the wrapper looks up registered users and that each call builds a SOAP request. That remains true per number, but it should mention that several numbers can be looked up at once. The remark that the queried number skips the 11-character tckn check still holds for each split number, so I keep that point in the new comment.

A test should pin down several cases. A single number sends one request with that exact VKN_TCKN and maps its users as before. "1234567890, 12345678901" sends two requests in that order and returns the merged users in that order. "1234567890;1234567890" sends only one request. A list where only the second number has users still succeeds with just those users. A list where no number has users returns success = false with the existing message. An empty vkn_tckn still causes one request carrying the empty string. A fault on the second number propagates instead of returning the first number's users.

The send and PDF paths are not affected. They derive their party number from the credential block with the 11-character tckn rule and never read vkn_tckn, so nothing there needs to change.

@@ -1,6 +1,7 @@
 /*
  * Wraps three Sovos e-invoice web service calls behind the integrator contract: sending a UBL
- * invoice, looking up registered users and rendering a stored invoice as PDF. Each of these builds
+ * invoice, looking up registered users (of one or several numbers at once) and rendering a
+ * stored invoice as PDF. Each call builds
  * a generated SOAP request from the request's credential block (sifre_bilgileri). It hands a
  * lambda on the client to ExecuteInvoiceAsync together with the cancellation token, then maps the
  * unwrapped answer back to a contract response. Send and user lookup report an empty answer as
@@ -62,40 +63,53 @@
         }
 
         /// <summary>
-        /// Looks up the registered e-invoice users of a tax or identity number. Each returned
-        /// user entry, one per alias, becomes a UserInfo.
+        /// Looks up the registered e-invoice users of one or more tax or identity numbers given in
+        /// vkn_tckn, separated by commas, semicolons or whitespace. Each number is queried in turn
+        /// and every returned user entry, one per alias, becomes a UserInfo in one merged list.
         /// </summary>
         public async Task<GetUserInfoResponse> GetUserInfoAsync(GetUserInfoRequest request, CancellationToken ct = default)
         {
             // The caller is identified by the credential block, while the party being looked up
             // comes separately from vkn_tckn.
             var sifre = request.sifre_bilgileri;
-            // Unlike the send path, the queried number is sent exactly as given in vkn_tckn, with
-            // no 11-character check on a tckn.
-            var response = await ExecuteInvoiceAsync(sifre, client => client.getPartialUserListAsync(new getPartialUserListRequest
-            {
-                Identifier = sifre.ws_eposta,
-                VKN_TCKN = request.vkn_tckn
-            }), ct).ConfigureAwait(false);
-            var kullanicilar = response?.getPartialUserListResponse?.User;
-            // A missing or zero-length user array is treated as failure and yields the result
-            // below; one entry or more is mapped in full.
-            if (kullanicilar != null && kullanicilar.Length > 0)
-            {
+            // vkn_tckn may carry several numbers separated by commas, semicolons or whitespace.
+            // Each number is queried on its own, in the order given and one call after another.
+            // Unlike the send path, a number is sent as written, with no 11-character check on a
+            // tckn.
+            var numaralar = SplitUserQueryNumbers(request.vkn_tckn);
+            var kullanicilar = new List<UserInfo>();
+            foreach (var numara in numaralar)
+            {
+                var response = await ExecuteInvoiceAsync(sifre, client => client.getPartialUserListAsync(new getPartialUserListRequest
+                {
+                    Identifier = sifre.ws_eposta,
+                    VKN_TCKN = numara
+                }), ct).ConfigureAwait(false);
+                var bulunanlar = response?.getPartialUserListResponse?.User;
+                // A number with a missing or zero-length user array adds nothing; otherwise its
+                // entries are mapped in full and appended after those of the numbers before it.
+                if (bulunanlar == null || bulunanlar.Length == 0)
+                    continue;
                 // RegisterTime is a plain DateTime that XML deserialization leaves at its default
                 // when the element is absent. The Specified flag therefore decides, and false
                 // gives a null register_date instead of that default value.
+                kullanicilar.AddRange(bulunanlar.Select(u => new UserInfo
+                {
+                    vkn_tckn = u.VKN_TCKN,
+                    unvan = u.Title,
+                    eposta = u.Identifier,
+                    register_date = u.RegisterTimeSpecified ? u.RegisterTime : null
+                }));
+            }
+            // The lookup fails only when no number yielded a single user; one user or more
+            // across all numbers is a success.
+            if (kullanicilar.Count > 0)
+            {
                 return new GetUserInfoResponse
                 {
                     success = true,
                     mesaj = "Kullanıcı bilgisi alındı.",
-                    kullanici = kullanicilar.Select(u => new UserInfo
-                    {
-                        vkn_tckn = u.VKN_TCKN,
-                        unvan = u.Title,
-                        eposta = u.Identifier,
-                        register_date = u.RegisterTimeSpecified ? u.RegisterTime : null
-                    }).ToList()
+                    kullanici = kullanicilar
                 };
             }
             return new GetUserInfoResponse { success = false, mesaj = "Kullanıcı bilgisi alınamadı." };
@@ -245,5 +259,30 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region Helpers
+        private static readonly char[] UserQueryNumberSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the vkn_tckn of a user lookup into the numbers to query. Commas, semicolons and
+        /// whitespace separate numbers; empty pieces and repeats are dropped while the order of
+        /// first appearance is kept. When nothing is left, the value itself is returned as the
+        /// only number, so an empty or null vkn_tckn still reaches the service as before.
+        /// </summary>
+        private static List<string> SplitUserQueryNumbers(string vknTckn)
+        {
+            var numaralar = new List<string>();
+            var gorulen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var parca in (vknTckn ?? string.Empty).Split(UserQueryNumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var numara = parca.Trim();
+                if (numara.Length > 0 && gorulen.Add(numara))
+                    numaralar.Add(numara);
+            }
+            if (numaralar.Count == 0)
+                numaralar.Add(vknTckn);
+            return numaralar;
+        }
+        #endregion
     }
 }
